When a skill's move ends in an UpDown entry, the other sprites are meant to come in a fixed moment before the attack starts. Today that moment only holds at normal battle speed. The attack is launched after the move delay scaled by BattleAccParameter, but the other-sprite entry scales only its lead offset and not the move delay. At faster or slower battle speeds the entry drifts, and it can land after the attack. The entry should keep its place before the attack at every battle speed, for both the first and the second move.

In the SKILLUSE_MoveFirst case the handler asks the view for MoveDelay and rewrites the message ID to SKILLUSE_USE. It then re-launches the message after CSBattleObjectMgr.Instance.BattleAccParameter * MoveDelay. The SKILLUSE_ATTACKED message uses that same scaled delay. When enterType is UpDown it also launches SKILLUSE_OtherSpriteEnter, but that delay is MoveDelay - 0.8f * BattleAccParameter, so only the 0.8 offset is scaled and the move delay is not. SKILLUSE_MoveSecond has the same shape with 0.5f: its USE_SECOND goes out at BattleAccParameter * MoveSecondDelay, while the entry goes out at MoveSecondDelay - 0.5f * BattleAccParameter.

The comment above the MoveFirst launch gives the intent: "other sprites enter before the attack". Its example uses BattleAccParameter 1, and that is the only value at which the two formulas agree. Scaling the subtrahend alone does not scale the interval. The entry is tied to the unscaled move time while the attack it should precede is tied to the scaled one.

Some numbers for MoveFirst with MoveDelay 2. With BattleAccParameter 1 the attack comes at 2.0 s and the entry at 1.2 s, which is correct. With BattleAccParameter 0.5 the attack comes at 1.0 s, but the entry comes at 2 - 0.4 = 1.6 s. The other sprites then appear after the attack has begun, and after the hit reaction that was launched together with it. With BattleAccParameter 2 the attack comes at 4.0 s and the entry at 2 - 1.6 = 0.4 s. The sprites are on stage 3.6 s early, near the start of the move. MoveSecond behaves the same way: with MoveSecondDelay 1 and BattleAccParameter 0.5, the USE_SECOND fires at 0.5 s and the entry at 0.75 s.

The fix is to scale the whole interval: BattleAccParameter * (moveDelay - leadTime). At BattleAccParameter 1 this is exactly the present value, so normal speed is unchanged. The other cases then behave as intended. MoveDelay 2 with BattleAccParameter 0.5 gives 0.6 s against the attack at 1.0 s. With BattleAccParameter 2 it gives 2.4 s against 4.0 s. The lead before the attack becomes 0.8 seconds of battle time, scaled like every other delay in the chain. For MoveSecond with MoveSecondDelay 1 the entry comes at 0.5 s at speed 1 and at 1.0 s at speed 2, still 0.5 scaled seconds before the USE_SECOND.

I also considered the other reading: leave the lead unscaled and scale only the move, as BattleAccParameter * moveDelay - leadTime. That keeps a wall-clock lead of 0.8 s whatever the speed. But it breaks the rule the rest of the file follows, where ShowDefenceEffect's 0.6 and every animation delay are multiplied by BattleAccParameter. At high speed a fixed real-time lead would also be longer than the whole scaled move. It is better to scale the interval as one quantity, as the file already does for its other relative timings.

The same UpDown check, new SkillUSE_TMSG, SetParameter with the move's own args and LaunchTimer is written out twice, and the two copies differ only in the lead. That duplication is how the scaling mistake got into both places, so I put the launch in one private method on SGTimerHandler. It takes the move message, the delay the view reported and the lead. Both move cases call it with named constants for 0.8 and 0.5, and the scaling formula then exists only once. The method is private and the class's public surface stays the same, so CSBattleObjectMgr is unaffected. It still builds MoveFirst and MoveSecond messages as SkillUSE_TMSG and hands them to the timer.

The helper keeps what the two branches did. It returns without launching anything unless enterType is UpDown. It builds a SkillUSE_TMSG so the SKILLUSE_OtherSpriteEnter case can still cast it. It passes moveMsg.GetArgs() by reference, as before, so the entry message still shares the move's Hashtable and sees RealTargetID and enterType. Its position in each case stays the same. In MoveFirst it still runs after the USE and ATTACKED launches, and in MoveSecond after the USE_SECOND launch, so the order of calls into SGTimer is unchanged.

Negative delays are an edge case. When the view reports a move shorter than the lead, the old code could produce a negative delay, and the existing comment says SetTimer clamps that to 0. The new expression can only be negative when the reported move is shorter than the lead, whatever the speed factor. At any positive speed factor, moveDelay - leadTime has the same sign as the scaled product. So the clamp still applies whenever the move is shorter than the lead, and I keep relying on it rather than adding a second clamp. I restate that in the helper's summary, because the comment that carried it goes away with the old branch.

The comments need care. The MoveFirst comment claims "Only the 0.8 offset is scaled here" and calls that a reason the sprites enter before the attack, which becomes false. I replace it with an example that holds under the new formula. The MoveSecond comment's example, MoveSecondDelay 1 at BattleAccParameter 1 giving 0.5 s, is still right, but I add the speed-2 value so the scaling is visible. The "Mirrors SKILLUSE_MoveFirst" comment above that case stays true. The file header says most delays are multiplied by BattleAccParameter before they reach SGTimer, so I add a clause explaining how the lead-relative entry is scaled.

Nothing else in the chain changes. The CheckDeadBattleObject reservation, RESERVETIME's unscaled half delay and the AttackAni_Complete launch in the USE cases stay as they are. The ShowDefenceEffect reservation inside the SKILLUSE_OtherSpriteEnter case stays as well. The OtherSpriteEnter case itself stays, so once the entry fires it behaves exactly as now. Only its firing time moves, and only when BattleAccParameter is not 1.

A test should pin the entry time against the attack time for both moves at several speeds. For MoveFirst with MoveDelay 2: 1.2 s at factor 1, 0.6 s at 0.5 and 2.4 s at 2, against attacks at 2.0, 1.0 and 4.0 s. For MoveSecond with MoveSecondDelay 1: 0.5 s at factor 1 and 0.25 s at 0.5. It should also check that a non-UpDown enterType launches no entry message, and that a move shorter than its lead still produces an entry at time 0 rather than an error.

@@ -6,7 +6,9 @@
  * message as USE or USE_SECOND after the move delay. USE then plays the attack, schedules
  * CheckDeadBattleObject at half its delay and schedules AttackAni_Complete at the full delay. Most
  * delays are multiplied by CSBattleObjectMgr.Instance.BattleAccParameter before they reach
- * SGTimer.
+ * SGTimer. For UpDown entries the other sprites are scheduled a fixed lead before the attack, and
+ * that whole interval (move delay minus lead) is scaled too, so the entry keeps its place ahead of
+ * the attack at every battle speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +116,18 @@
 		/// messages.
 		/// </summary>
 		private static SGTimerHandler instance;
+
+		/// <summary>
+		/// Unscaled seconds by which the other sprites of an UpDown entry come in ahead of the
+		/// SKILLUSE_USE that follows SKILLUSE_MoveFirst.
+		/// </summary>
+		private const float MoveFirstOtherSpriteLeadTime = 0.8f;
+
+		/// <summary>
+		/// Unscaled seconds by which the other sprites of an UpDown entry come in ahead of the
+		/// SKILLUSE_USE_SECOND that follows SKILLUSE_MoveSecond.
+		/// </summary>
+		private const float MoveSecondOtherSpriteLeadTime = 0.5f;
 
 		/// <summary>
 		/// SGTimer에서 넘어온 패킷의 처리 과정을 진행한다.
@@ -285,17 +299,10 @@
 					Attackedsg.SetParameter(LanvoTra.TMSG.TMSG_ID.SKILLUSE_ATTACKED, MoveFirstSkillUseMsg.GetArgs());
 					SGTimer.LaunchTimer(CSBattleObjectMgr.Instance.BattleAccParameter * MoveDelay, Attackedsg);
 
-					if (MoveFirstSkillUseMsg.GetIntPar("enterType") == (long)CSBattleObjectMgr.EnterBattleObjectType.UpDown)
-					{
-						SkillUSE_TMSG otherEnterSpriteMsg = new SkillUSE_TMSG();
-						otherEnterSpriteMsg.SetParameter(LanvoTra.TMSG.TMSG_ID.SKILLUSE_OtherSpriteEnter, MoveFirstSkillUseMsg.GetArgs());
-						// Only the 0.8 offset is scaled here: MoveDelay 2 with BattleAccParameter
-						// 1 gives 1.2 s, so other sprites enter before the attack; a negative
-						// result is clamped to 0 by SetTimer.
-						SGTimer.LaunchTimer(MoveDelay - 0.8f * CSBattleObjectMgr.Instance.BattleAccParameter, otherEnterSpriteMsg);
-
-
-					}
+					// Other sprites of an UpDown entry come in 0.8 s (scaled) before the attack:
+					// MoveDelay 2 gives 1.2 s at BattleAccParameter 1 and 0.6 s at 0.5, against
+					// the attack at 2.0 s and 1.0 s.
+					LaunchOtherSpriteEnter(MoveFirstSkillUseMsg, MoveDelay, MoveFirstOtherSpriteLeadTime);
 
 
 					break;
@@ -309,19 +316,34 @@
 					SGTimer.LaunchTimer(CSBattleObjectMgr.Instance.BattleAccParameter * MoveSecondDelay, MoveSecondSkillUseMsg);
 
 
-					if (MoveSecondSkillUseMsg.GetIntPar("enterType") == (long)CSBattleObjectMgr.EnterBattleObjectType.UpDown)
-					{
-						SkillUSE_TMSG otherEnterSpriteMsg = new SkillUSE_TMSG();
-						otherEnterSpriteMsg.SetParameter(LanvoTra.TMSG.TMSG_ID.SKILLUSE_OtherSpriteEnter, MoveSecondSkillUseMsg.GetArgs());
-						// Offset 0.5 instead of 0.8: MoveSecondDelay 1 with BattleAccParameter 1
-						// makes the other sprites enter at 0.5 s.
-						SGTimer.LaunchTimer(MoveSecondDelay - 0.5f * CSBattleObjectMgr.Instance.BattleAccParameter, otherEnterSpriteMsg);
-					}
+					// Lead 0.5 instead of 0.8: MoveSecondDelay 1 makes the other sprites enter at
+					// 0.5 s with BattleAccParameter 1 and at 1.0 s with BattleAccParameter 2.
+					LaunchOtherSpriteEnter(MoveSecondSkillUseMsg, MoveSecondDelay, MoveSecondOtherSpriteLeadTime);
 					break;
 			}
 
 		}
 
+
+		/// <summary>
+		/// For UpDown entries, launches SKILLUSE_OtherSpriteEnter so that the other sprites enter
+		/// leadTime (unscaled) seconds before the attack that follows the move. The whole interval
+		/// is multiplied by BattleAccParameter, the same factor the move message is re-launched
+		/// with, so the entry stays ahead of the attack at every battle speed. The entry message
+		/// shares the move message's args Hashtable. A move shorter than leadTime gives a negative
+		/// delay, which is clamped to 0 by SetTimer. Other enter types launch nothing.
+		/// </summary>
+		private void LaunchOtherSpriteEnter(SkillUSE_TMSG moveMsg, float moveDelay, float leadTime)
+		{
+			if (moveMsg.GetIntPar("enterType") != (long)CSBattleObjectMgr.EnterBattleObjectType.UpDown)
+			{
+				return;
+			}
+
+			SkillUSE_TMSG otherEnterSpriteMsg = new SkillUSE_TMSG();
+			otherEnterSpriteMsg.SetParameter(LanvoTra.TMSG.TMSG_ID.SKILLUSE_OtherSpriteEnter, moveMsg.GetArgs());
+			SGTimer.LaunchTimer(CSBattleObjectMgr.Instance.BattleAccParameter * (moveDelay - leadTime), otherEnterSpriteMsg);
+		}
 
 		public static SGTimerHandler Instance
 		{
